Code that offers a minimum dimming level for a module has no way to learn which levels are allowed, short of applying one and catching the ArgumentException. It also cannot tell what a level becomes once it has been scaled and rounded for storage, so the level read back later may not be the one asked for. Let code inside the assembly ask for the lowest and highest accepted level, and for the level a given request will come out as, without queuing anything. A request outside the range should be refused just as applying it is.

ApplyMinDimLevel knows two things that nobody else can get at. The first is the accepted range, which exists only as two comparisons against ConstantTable.qd(20) and ConstantTable.qd(17) in front of a throw. The second is the conversion to the module's scale, a multiplication by ConstantTable.wy(0) followed by Math.Round. A settings screen or script that wants to offer sensible values has to hard-code the range or provoke the exception, and a successful attempt is no harmless probe, because it clears the feature data and queues a write.

The rounding matters because it happens twice. On the way out the caller's level is multiplied and rounded to a whole number; in OnMinDimLevelRead the value from the module is divided by the same factor and rounded again. Whether the round trip returns the starting level depends on the factor. Above 1, the error of at most a half shrinks in the division and the second rounding recovers the level. Below 1, neighbouring levels can share one stored value, and the caller reads back something it did not ask for.

Taking 0.5 purely as an illustrative factor, level 7 becomes 3.5, which Math.Round takes to the even neighbour 4, and dividing gives 8. Level 6 becomes 3 and comes back as 6. Today a caller who applies 7 gets no hint of the 8 until a later read. With the new method, asking about 7 answers 8 straight away, and asking about 6 answers 6. With a factor of 2.5, level 3 becomes 7.5, is stored as 8, and 8 divided by 2.5 is 3.2, which rounds to 3, so the answer equals the request.

I want the range as two properties, LowestMinDimLevel and HighestMinDimLevel, and the outcome as a method, GetEffectiveMinDimLevel. The properties region of the class is empty, so that is the natural home for the first two. All three are internal, the same reach ApplyMinDimLevel has, since this serves the code that already applies levels and is not a wider contract.

The easy mistake would be to write the formulas a second time in the new method. Then a change to the rounding in one place would quietly make the preview wrong. So the two conversions move into ToStoredLevel and FromStoredLevel, and the applying code, the reading code and the preview all go through them. The range check moves the same way into CheckMinDimLevelRange, which compares against the new properties. What is advertised as accepted and what is actually accepted then come from one place.

Another option would be for ApplyMinDimLevel to return the resulting level. That does not help someone who wants to know beforehand, and it would change the signature of an overridden method: MinDimLevelFeature2 derives from this class and overrides ApplyMinDimLevel. Refusing levels that do not survive the round trip would be worse, since requests that work today would start to fail. Clamping out-of-range requests would likewise hide a mistake that is reported now.

That override also decides how open the new members should be. MinDimLevelFeature2 queues its own minDimLevelData, so it probably does its own scaling and possibly its own range check. If either differs from the base, the inherited answers would be wrong for it. I therefore make the properties and the preview virtual, so a derived class can state its own figures. Whether MinDimLevelFeature2 needs that still has to be checked; its present behaviour does not depend on it. If a derived class does move the range, it should also look at the message, whose two Labels arguments I leave as they are.

For the existing path nothing should be noticeable. The check still comes first, on the caller's value, with the same exception type and text. The scaled number is computed by the same expression, then the feature data is cleared and the write queued as before. A read still divides by the same factor and passes the rounded result to UpdateFeatureData. The comment explaining the division goes along with the expression it describes.

There is one limit to the preview. The read handler takes a single byte of the reply, so the predicted level matches a later read only while the stored number fits in that byte. That is probably the case for the whole accepted range, and I do not want to alter how the reply is read as part of this. Since there are now clearly two scales in play, I also tighten the parameter description on WriteMinDimLevel, which receives the converted number and not the caller's level.

A test should pin down that both ends of the range are accepted by the preview, and that one below the lowest and one above the highest throw ArgumentException from the preview and from ApplyMinDimLevel alike. For every level in the range, the preview should equal what the read handler reports when fed the number that applying it would write. It should also confirm that asking leaves the feature data untouched and queues no action.

@@ -24,6 +24,17 @@
 
     #region public
     #region properties
+    /// <summary>Lowest level that ApplyMinDimLevel accepts, in the caller's scale</summary>
+    internal virtual int LowestMinDimLevel
+    {
+        get { return (int)ConstantTable.qd(20); }
+    }
+
+    /// <summary>Highest level that ApplyMinDimLevel accepts, in the caller's scale</summary>
+    internal virtual int HighestMinDimLevel
+    {
+        get { return (int)ConstantTable.qd(17); }
+    }
     #endregion
 
     #region methods
@@ -36,22 +47,34 @@
         return new List<ushort>() { (ushort)ConstantTable.qd(19) };
     }
 
-    /// <summary>Queue setting the minimum dimming level on the module.</summary>
+    /// <summary>Queue setting the minimum dimming level on the module. The level is scaled and
+    /// rounded for storage; GetEffectiveMinDimLevel tells which level comes back out.</summary>
     /// <param name="minDimLevel">minimum dimming level value</param>
     /// <param name="node">the device that this action will be queued to execute on</param>
     /// <exception cref="ArgumentException">if minDimLevel is not in the correct range</exception>
     internal override void ApplyMinDimLevel(int minDimLevel, NetworkNode node)
     {
-        if (minDimLevel < ConstantTable.qd(20) || minDimLevel > ConstantTable.qd(17))
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange
-                , Labels.qa(7565), Labels.qa(7673)));
+        CheckMinDimLevelRange(minDimLevel);
 
         // The check runs on the caller's value; only the scaled, rounded value is queued and
         // written.
-        int minDimLevelData = (int)Math.Round(minDimLevel * ConstantTable.wy(0));
+        int minDimLevelData = ToStoredLevel(minDimLevel);
         // Cleared before queuing so no earlier value is reported while this write is pending.
         FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
         QueueAction(() => { WriteMinDimLevel(minDimLevelData, node); }, Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantTable.qd(10), node);
+    }
+
+    /// <summary>Works out which level a request comes out as once it has been scaled and rounded
+    /// for storage. Nothing is queued or written.</summary>
+    /// <param name="minDimLevel">minimum dimming level value</param>
+    /// <returns>the level, in the caller's scale, that the stored value stands for</returns>
+    /// <exception cref="ArgumentException">if minDimLevel is not in the correct range</exception>
+    internal virtual int GetEffectiveMinDimLevel(int minDimLevel)
+    {
+        CheckMinDimLevelRange(minDimLevel);
+
+        // The same two conversions that a write and a later read apply.
+        return FromStoredLevel(ToStoredLevel(minDimLevel));
     }
 
     /// <summary>Reads the minimum dimming level from the module.</summary>
@@ -63,7 +86,7 @@
     }
 
     /// <summary>Writes the mininum dimming level to the module.</summary>
-    /// <param name="minDimLevel">minimum dimming level</param>
+    /// <param name="minDimLevel">minimum dimming level, already converted to the module's scale</param>
     /// <param name="node">the device that this action will be queued to execute on</param>
     protected override void WriteMinDimLevel(int minDimLevel, NetworkNode node)
     {
@@ -79,13 +102,33 @@
         LockMemoryBank(bank, node);
     }
 
+    /// <summary>Refuses a level outside LowestMinDimLevel to HighestMinDimLevel.</summary>
+    private void CheckMinDimLevelRange(int minDimLevel)
+    {
+        if (minDimLevel < LowestMinDimLevel || minDimLevel > HighestMinDimLevel)
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange
+                , Labels.qa(7565), Labels.qa(7673)));
+    }
+
+    /// <summary>Converts a level from the caller's scale to the module's.</summary>
+    private static int ToStoredLevel(int minDimLevel)
+    {
+        return (int)Math.Round(minDimLevel * ConstantTable.wy(0));
+    }
+
+    /// <summary>Converts a level from the module's scale to the caller's.</summary>
+    private static int FromStoredLevel(int storedLevel)
+    {
+        // Dividing by the same factor that ToStoredLevel multiplies by turns the stored value back
+        // into the caller's scale.
+        return (int)Math.Round(storedLevel / ConstantTable.wy(0));
+    }
+
     private void OnMinDimLevelRead(CommunicationMessage message)
     {
         // Only one byte of the reply is taken, even though the write sends two bytes.
         int minDimLevel = message.Data[ConstantTable.qd(9)];
-        // Dividing by the same factor the write multiplied by turns the stored value back into the
-        // caller's scale.
-        minDimLevel = (int)Math.Round(minDimLevel / ConstantTable.wy(0));
+        minDimLevel = FromStoredLevel(minDimLevel);
 
         UpdateFeatureData(minDimLevel);
     }
